The constructor of the plan details dialog composes all of its display text inline, so it is hard to read and risky to change. The bullet and the row text colour are each spelled out several times. The price row and the header are assembled span by span, among checks that can never matter. Changing how a row or the header looks means hunting through page setup code and keeping copies in step. We want the composing of the price row and the header separated from setup, with each shared value stated once. Users must see exactly the same dialog.

The constructor does two kinds of work at once. It sets up the page, and it also decides what each piece of text says and how it is styled. The second part takes up most of the space: the price row for plans with several lines is written as three full span initialisers, and the header is built in a loop with two more. Someone who wants to know in what order the page is put together has to read past all of that.

The repetition is the more practical trouble. The bullet literal, two spaces either side of the dot, appears once in the loop over the details, once in the expiry entry and once in the first span of the price row. If somebody adjusts the spacing in one of them, the rows stop lining up and nothing in the compiler complains. The colour #444444 is likewise written three times inside the one price row, so a colour change needs three matching replacements.

There is also checking that has no effect. Inside the branch for more than one line, the code tests whether Details is null and creates a list if so. By then the loop has already read Details.Count and the expiry entry has already been added to the same list, so a null there would have thrown earlier. The test suggests a case that cannot arrive at that point.

The header has the same habit. The outer condition already requires LabelText.Count to be above zero, and the block immediately asks that again. Within the loop, the second branch asks whether i is above zero after the first has dealt with i equal to zero, and i starts at zero and only grows. Both questions are always answered yes, so the real rule is simply that the first entry is the title and everything else is body text.

I want to keep the sequence of steps in the constructor and move only the composing out of it. The price row becomes the result of CreatePriceRow, the header text becomes the result of CreateHeader, and a small CreateRowSpan holds what the three price spans share. The constructor still decides when a price row is wanted and when the header should be replaced, because those are decisions about the page and the conditions already read well with their comments.

I considered a separate class that turns a product into rows and a header. It would be easier to test alone, but it adds a type and a file for about two dozen lines that only this dialog probably needs. I also considered moving the bullet loop and the expiry entry into a helper. Each is a single statement whose comment explains its place in the order, so hiding them would make the order harder to follow, not easier. They only need the shared bullet.

The helpers can be private and static, since none of them touches the page's own controls. That makes it plain that composing text does not depend on InitializeComponent having run, which matters because the price row is made near the start of the constructor. CreateHeader returns a FormattedString and leaves the assignment to PageHeader where it is today.

CreatePriceRow takes the product and reads App.Current_Plan.Lines itself, as the inline code does. I could pass the line count in as an argument, but that means committing to its exact numeric type in a signature, and the comparison and the ToString call do not settle whether it is nullable. Reading it in place keeps the present expression. CreateHeader takes the whole PlanDescription for a similar reason: the element type of LabelText is never named here, and the helper has no need to name it.

Take a price that prints as 30 and a plan with 3 lines. Today the row at index 0 has a plain span with the bullet, a bold span "$30/month" and a plain span " for 3 lines", all in #444444. Under the new code CreateRowSpan is called three times with those same texts and the same attributes, in that order, and takes the colour from DetailTextColor. The row still carries its text in ItemFormat and leaves Item unset, and it still goes in at index 0, ahead of the bulleted details. With 1 line the condition is false and no price row is made, before or after.

For the header, take two label entries, "Unlimited" and " talk and text". At present the first becomes a bold span at size 14 and the second a regular span at size 13, joined in one FormattedString. CreateHeader sets isTitle to true for index 0 and false for index 1, so it picks bold with HeaderTitleSize and then none with HeaderBodySize, which are 14 and 13. The result is the same two spans. With a single entry, both forms give one bold span.

The odd inputs should behave as they do now as well. A null price gives "$/month", because the null-conditional call feeds string concatenation, and I keep that expression whole. A missing expiry value still gives a row with only the bullet. A later label entry whose Item is null still yields a span with null text. These may deserve a decision of their own, but altering them here would mix a visible change into work that promises none.

The size constants are doubles because that is what the span's FontSize takes. The colour cannot be a const, since Color.FromHex is a method call, so it is a static readonly field; Color is a value type, so sharing it between spans carries no risk of one span altering another. The bullet can be a const string.

Nothing changes for callers. The plans page and the bundles page both construct the dialog with the side menu page and the product, and that signature is untouched. The comment at the top of the file does need attention, because it credits the constructor with all the composing; it should say which part does what. The remark about ItemFormat and the item template belongs with the method that creates the row, and the one about title and body sizes belongs with the header method.

A test should pin the text and styling, not the helpers, since they are private. For a product priced at 30 with 3 lines, it should check the first row's three spans, their texts, the single bold one and the colour, then that the expiry entry is last and that every plain row starts with the bullet exactly once. For 1 line it should check that no row has ItemFormat set. For the header it should check a two-entry case for 14 and 13 points, and a case where the first entry has no text and the existing header stays. Building the page in a test probably needs the Forms runtime initialised, so a side-by-side look at a plan with several lines is the least to do.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one plan as a modal page. The constructor parses the product's JSON
  * description and prefixes every detail with a bullet. It appends the expiry entry and, for plans
- * with more than one line, puts a formatted price row first. It then builds the header from the
- * label texts and binds the detail list to the list view. The hardware back button is ignored, so
+ * with more than one line, puts the row from CreatePriceRow first. It then sets the header that
+ * CreateHeader composes from the label texts and binds the detail list to the list view. Both
+ * helpers only compose text and touch no control. The hardware back button is ignored, so
  * OnCloseDialog is the way out; it clears the plans page's dialog flag, unwinds the app's back
  * stacks and pops the modal.
  */
@@ -22,6 +23,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlanDetailsDialog : ContentPage
     {
+
+        // Every row of the detail list starts with this prefix, the formatted price row included.
+        private const string DetailBullet = "  •  ";
+        private static readonly Color DetailTextColor = Color.FromHex("#444444");
+
+        private const double HeaderTitleSize = 14;
+        private const double HeaderBodySize = 13;
 
         private MainSideMenuPage mainSideMenuPage;
         public PlanDetailsDialog(MainSideMenuPage _mainSideMenuPage, Models.TorroToProduct torroToProduct)
@@ -46,54 +54,16 @@
             // not prefixed twice. Each of those rows carries its own bullet.
             for (int i = 0; i < planDescription.Description.Details.Count; i++)
             {
-                planDescription.Description.Details[i].Item = "  •  " + planDescription.Description.Details[i].Item;
+                planDescription.Description.Details[i].Item = DetailBullet + planDescription.Description.Details[i].Item;
             }
             // The expiry entry always goes last, even when the description listed no details.
-            planDescription.Description.Details.Add(new Detail() { Item = "  •  " + (string)torroToProduct.ExpireDays });
+            planDescription.Description.Details.Add(new Detail() { Item = DetailBullet + (string)torroToProduct.ExpireDays });
             // With more than one line, a row is inserted at index 0. For example, a price that
             // prints as 30 with 3 lines shows "  •  $30/month for 3 lines", with only the price
             // part in bold.
             if (App.Current_Plan.Lines > 1)
             {
-
-                if (planDescription.Description.Details == null)
-                {
-                    planDescription.Description.Details = new List<Detail>();
-                }
-                FormattedString forString = new FormattedString();
-                forString.Spans.Add
-                    (
-                    new Span()
-                    {
-                        Text = "  •  ",
-                        FontAttributes = FontAttributes.None,
-                        TextColor = Color.FromHex("#444444")
-                    }
-                    );
-
-                forString.Spans.Add
-                   (
-                    new Span()
-                    {
-                        Text = "$"+ torroToProduct.Price?.ToString() + "/month",
-                        FontAttributes = FontAttributes.Bold,
-                        TextColor = Color.FromHex("#444444")
-                    }
-                   );
-
-                forString.Spans.Add
-                  (
-                   new Span()
-                   {
-                       Text = " for " + App.Current_Plan.Lines.ToString() + " lines",
-                       FontAttributes = FontAttributes.None,
-                       TextColor = Color.FromHex("#444444")
-                   }
-                  );
-
-                // This row sets ItemFormat instead of Item, so the list's item template must
-                // render the formatted text for it to appear.
-                planDescription.Description.Details.Insert(0, new Detail() { ItemFormat = forString });
+                planDescription.Description.Details.Insert(0, CreatePriceRow(torroToProduct));
             }
 
             // The menu page is stored before InitializeComponent, and the named XAML elements used
@@ -115,40 +85,7 @@
             // header text stays.
             if (planDescription.Description.LabelText.Count > 0 && planDescription.Description.LabelText[0] != null && planDescription.Description.LabelText[0].Item != null)
             {
-                FormattedString fmtString = new FormattedString();
-                if (planDescription.Description.LabelText.Count > 0)
-                {
-                    for (int i = 0; i < planDescription.Description.LabelText.Count; i++)
-                    {
-                        // The first label entry becomes a bold 14-point title, and every later
-                        // entry is appended as regular 13-point text in the same header.
-                        if (i == 0)
-                        {
-                            fmtString.Spans.Add
-                            (
-                                new Span()
-                                {
-                                    Text = planDescription.Description.LabelText[i].Item,
-                                    FontAttributes = FontAttributes.Bold,
-                                    FontSize = 14
-                                }
-                            );
-                        }
-                        else if (i > 0)
-                        {
-                            fmtString.Spans.Add
-                            (
-                                new Span()
-                                {
-                                    Text = planDescription.Description.LabelText[i].Item,
-                                    FontAttributes = FontAttributes.None,
-                                    FontSize = 13
-                                }
-                            );
-                        }
-                    }
-                }
-                PageHeader.FormattedText = fmtString;
+                PageHeader.FormattedText = CreateHeader(planDescription);
             }
            
            
@@ -160,6 +97,48 @@
         private void SetUI()
         {
             PageHeader.FontFamily = ShopPage_ClientType.FontBold();
+        }
+
+        // Composes the row that states the price for all lines of the current plan. The row sets
+        // ItemFormat instead of Item, so the list's item template must render the formatted text
+        // for it to appear.
+        private static Detail CreatePriceRow(Models.TorroToProduct torroToProduct)
+        {
+            FormattedString priceText = new FormattedString();
+            priceText.Spans.Add(CreateRowSpan(DetailBullet, FontAttributes.None));
+            priceText.Spans.Add(CreateRowSpan("$" + torroToProduct.Price?.ToString() + "/month", FontAttributes.Bold));
+            priceText.Spans.Add(CreateRowSpan(" for " + App.Current_Plan.Lines.ToString() + " lines", FontAttributes.None));
+
+            return new Detail() { ItemFormat = priceText };
+        }
+
+        private static Span CreateRowSpan(string text, FontAttributes fontAttributes)
+        {
+            return new Span()
+            {
+                Text = text,
+                FontAttributes = fontAttributes,
+                TextColor = DetailTextColor
+            };
+        }
+
+        // The first label entry becomes the bold title, and every later entry is appended as
+        // smaller regular text in the same header.
+        private static FormattedString CreateHeader(PlanDescription planDescription)
+        {
+            FormattedString headerText = new FormattedString();
+            for (int i = 0; i < planDescription.Description.LabelText.Count; i++)
+            {
+                bool isTitle = i == 0;
+                headerText.Spans.Add(new Span()
+                {
+                    Text = planDescription.Description.LabelText[i].Item,
+                    FontAttributes = isTitle ? FontAttributes.Bold : FontAttributes.None,
+                    FontSize = isTitle ? HeaderTitleSize : HeaderBodySize
+                });
+            }
+
+            return headerText;
         }
 
         protected override bool OnBackButtonPressed()
